When a tag's report is still loading in the editable report set, whatever arrives last wins, even if it is out of date. If the filter changes twice quickly, the slower, older report can replace the newer one. A report that arrives after its row was removed, after the selected tags were cleared, or after the tag got an empty row puts outdated rows back. The grid should always keep the most recent state. Late reports should be ignored in these cases, so a cleared tag needs a new request to show data. Failed fetches should still reach the caller.

`AddOrReplaceTag` has two ways of finishing. With an empty team filter it calls `ReplaceRowInReportWithEmptyRow` and returns straight away. Otherwise it awaits `DataProvider.GetReportData` for the one tag and, unless the report is null, passes the result to `ReplaceRowInReport`. Nothing between the await and that call asks whether the set has changed in the meantime. The null check looks only at the report, never at the state of the grid.

That matters because the await returns control to the caller. While a fetch is in flight, the user can change the filter again, delete the row, or clear the selection. The view model for tagging subscribes to a stream of rows and calls `RemoveRowFromReport` on each one, so a removal can arrive at any point during a load. The method has no record of its own outstanding fetches, and that missing record is the cause of the problem.

Take one tag and two calls, the first with filter X and the second with filter Y, and suppose the fetch for Y finishes first. Today Y's rows go in, then X's report arrives, is not null, and goes through `ReplaceRowInReport` as well. The grid ends up showing X while the filter says Y. With the new code, placing Y's report marks the X request as discarded, so X returns at the check and Y's rows stay.

Now take a removal. Suppose a tag's report is loading, its row is removed, and `ReportRowsSource.Items` then holds 2 items, neither of them a row for that tag. Today the late report finds no row to replace, so the index becomes 2 and a non-empty report is inserted there, although `RemoveRowFromReport` has already called `_selectedTags.Remove` for the row's expression. The deleted row comes back. With the new code the removal discards the request, and the count stays at 2 when the report arrives.

The same gap affects the empty-row branch. If the team filter becomes empty while an earlier fetch is running, the empty row appears at once and is then overwritten by figures for a team that is no longer selected. `ClearSelectedTags` empties only the list, so a fetch started before the clear can still deliver rows afterwards. Both are later decisions than the fetch, so both should win over it.

I solve this by keeping a list of requests in flight, oldest first, each holding its tag and an `IsDiscarded` flag. `AddOrReplaceTag` registers a request before awaiting and takes it out again in a `finally` block. The three actions that overrule a fetch set the flag on the requests they affect. The check after the await then covers both a null report and a discarded request.

A cancellation token would look more natural, but `GetReportData` is called here with only a filter and an array of tags, and I don't want this change to depend on altering that service. Ignoring the result is enough to keep the grid right. The cost is that an unwanted fetch still runs to its end, exactly as it does today.

I also considered testing whether the tag is still in `_selectedTags` when the report arrives. That would miss the case of two filters, because the tag stays selected throughout. It would also quietly require every caller to add a tag to the list before asking for its report, and this method has never demanded that. An explicit flag says what happened and makes no assumption about the order of those two calls.

For two fetches of the same tag, I could discard the older one as soon as the newer one starts. I prefer to discard it only when the newer one actually delivers a report. If the newer fetch returns null or throws, the older report may be the only data available, and today it would be shown. If the older one arrives first, it is shown for a while and then replaced, which also matches today. `DiscardOlderRequests` therefore walks the list from the oldest entry and stops at the request that has just completed, leaving any that started later alone.

Requests are matched to tags by reference. A cloned tag may well compare equal to its source, in which case matching by `Equals` would let the removal of one drop the fetch of the other. A placeholder may also be modified while its report loads, and its identity is the one thing that cannot change. This relies on rows holding the same placeholder instance that was passed to `AddOrReplaceTag`, which is probably so but is worth confirming in a test. If a caller used an equal but separate instance, the late report would simply behave as it does now.

Errors need care. If `GetReportData` throws, the exception must still reach whoever awaits `AddOrReplaceTag`, including when the request has been discarded, because hiding a failure is a different decision from ignoring old data. The `finally` block removes the request without catching anything, so a failed fetch does not leave an entry behind. In `RemoveRowFromReport` I discard after `RemoveRowFromReportBase` has returned, so a removal that fails there does not cost the tag its pending report.

Clearing is the one place where a caller might notice something beyond late rows disappearing. If code clears the selection and then adds the same placeholder again, a fetch from before the clear no longer fills its row, and a new call to `AddOrReplaceTag` is needed. I think that is the right meaning of a clear, because the old fetch belongs to the old selection, possibly with an old filter. The signatures of the public methods stay as they are.

The request list has no lock. The method awaits without `ConfigureAwait(false)`, so when it is called on the UI thread the continuation returns there, and the other calls most likely come from the same thread. `_selectedTags` is already a plain `List` with no protection, so the new list asks for nothing that the class does not already assume.

Tests should use a data provider whose tasks the test completes by hand. They should pin down two fetches for one tag finishing in reverse order, and the same pair where the newer one returns null, in which case the older report must still be shown. They should also cover a removal, a clear and an empty team filter during a load, each leaving no late rows behind. One more should check that a fetch for a different tag survives a removal, and another that an exception from a discarded fetch still reaches the caller.

@@ -3,7 +3,8 @@
  * passes a new list to the base class and keeps it as a field, so the add, clear, clone and remove
  * calls all edit that one list. AddOrReplaceTag either puts in an empty row or fetches report data
  * for a single tag. It then swaps that tag's root row for the new rows at the same position, and
- * Reorder runs after each swap.
+ * Reorder runs after each swap. Fetches in flight are tracked, so that a report which arrives
+ * after a newer one, or after its tag was removed, cleared or given an empty row, is ignored.
  */
 using DynamicData;
 using Avalonia.Threading;
@@ -57,6 +58,9 @@
 
 		private readonly List<TagPlaceholder> _selectedTags;
 
+		// Report fetches still in flight, oldest first. One tag can have several at the same time.
+		private readonly List<TagRequest> _tagRequests = new List<TagRequest>();
+
 		public void AddSelectedTags(params TagPlaceholder[] tags)
 		{
 			if (tags == null)
@@ -72,6 +76,12 @@
 		public void ClearSelectedTags()
 		{
 			_selectedTags.Clear();
+
+			// Reports still loading belong to the old selection, whatever their tag.
+			foreach (var request in _tagRequests)
+			{
+				request.IsDiscarded = true;
+			}
 		}
 
 		public TagPlaceholder CloneSelectedTag(IReportRow rowToClone)
@@ -86,30 +96,52 @@
 			return tagPlaceholderClone;
 		}
 
+		/// <summary>
+		/// Shows the tag's report for the given filter, or an empty row when no team is selected.
+		/// The report is ignored if the set has moved on by the time it arrives.
+		/// </summary>
 		public async Task AddOrReplaceTag(TagPlaceholder tag, ICompositeFilter compositeFilter)
 		{
 			// An empty team filter skips the data fetch and shows an empty row for the tag
 			// instead.
 			if (compositeFilter.GetChildFilter<Model.DataFilters.Team.TeamFilter>().IsEmpty)
 			{
+				// The empty row is the latest state, so no earlier fetch may overwrite it.
+				DiscardRequests(tag);
 				ReplaceRowInReportWithEmptyRow(tag);
 				return;
 			}
 
-			var report = await DataProvider.GetReportData(compositeFilter, new[] { tag });
-
-			// A null report leaves the rows unchanged.
-			if ((object)report == null)
-			{
-				return;
-			}
-
-			ReplaceRowInReport(tag, report);
+			var request = new TagRequest(tag);
+			_tagRequests.Add(request);
+
+			try
+			{
+				var report = await DataProvider.GetReportData(compositeFilter, new[] { tag });
+
+				// A null report leaves the rows unchanged, and so does one that was overruled while
+				// it was loading.
+				if ((object)report == null || request.IsDiscarded)
+				{
+					return;
+				}
+
+				// Only a report that is really shown overrules the older fetches; after a null
+				// report or an exception an older one can still fill the row.
+				DiscardOlderRequests(request);
+				ReplaceRowInReport(tag, report);
+			}
+			finally
+			{
+				_tagRequests.Remove(request);
+			}
 		}
 
 		public void RemoveRowFromReport(IReportRow reportRow)
 		{
 			RemoveRowFromReportBase(reportRow);
+			// A report still loading for this row must not bring it back.
+			DiscardRequests(reportRow.Expression);
 			// Remove uses the list's equality and drops only the first match.
 			_selectedTags.Remove(reportRow.Expression);
 		}
@@ -129,6 +161,8 @@
 			else
 			{
 				// With no matching row, the new rows are appended; with 5 items the index is 5.
+				// AddOrReplaceTag ignores late reports for removed rows, so they are not appended
+				// here again.
 				index = ReportRowsSource.Items.Count();
 			}
 			// An empty report removes the old row without inserting any replacement.
@@ -139,5 +173,47 @@
 
 			Reorder();
 		}
+
+		/// <summary>
+		/// Marks every fetch in flight for the tag, so that its report is ignored on arrival
+		/// </summary>
+		private void DiscardRequests(TagPlaceholder tag)
+		{
+			// Matches by reference, so that a clone equal to its source keeps its own fetch.
+			foreach (var request in _tagRequests.Where(r => (object)r.Tag == (object)tag))
+			{
+				request.IsDiscarded = true;
+			}
+		}
+
+		/// <summary>
+		/// Marks the fetches for the same tag that started before the given one
+		/// </summary>
+		private void DiscardOlderRequests(TagRequest latest)
+		{
+			// The list is in starting order, so everything before the given request is older.
+			foreach (var request in _tagRequests.TakeWhile(r => r != latest))
+			{
+				if ((object)request.Tag == (object)latest.Tag)
+				{
+					request.IsDiscarded = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// One report fetch started by AddOrReplaceTag
+		/// </summary>
+		private sealed class TagRequest
+		{
+			public TagRequest(TagPlaceholder tag)
+			{
+				Tag = tag;
+			}
+
+			public TagPlaceholder Tag { get; }
+
+			public bool IsDiscarded { get; set; }
+		}
 	}
 }
